The canvas progress bar only ever changes its width, so which edge stays put depends entirely on how the bar's pivot was set up in the editor. A bar with a centred pivot shrinks toward its middle instead of draining from one side. That forces every prefab to use a left pivot just to get a normal-looking bar, and a bar that drains from the right cannot be had without fiddling with pivots. I want a per-bar setting that pins either the left or the right edge whatever the pivot is. The current pivot-driven behaviour should stay the default.

Today `SetProgress` multiplies `_standardLen` by the progress and writes the result into `_bar.sizeDelta`, with `_standHeight` as the height. The bar's anchored position is never touched. A RectTransform grows and shrinks around its pivot, so the visible result depends on `_bar.pivot.x`. With pivot 0 the left edge holds still. With pivot 1 the right edge holds. With the usual default of 0.5 the bar collapses toward its centre. The header comment says as much, and so does the note inside `SetProgress` that there is "no position shift here". The class has no way of saying which edge should stay fixed.

An obvious workaround is to tell people to set the pivot. That works for a left-filling bar, but it couples layout to behaviour. It also means a designer who centred the pivot for placement reasons gets a bar that looks wrong. Another route would be to change `_bar.pivot` from code in `Awake`. That silently moves the bar, because changing the pivot on a point-anchored rect keeps anchoredPosition and so shifts the rectangle. I would rather leave the pivot alone and move the bar by exactly the amount that keeps the chosen edge where it is.

For point anchors along x, the left edge sits at anchoredPosition.x minus pivot.x times the width, and the right edge at anchoredPosition.x plus (1 − pivot.x) times the width. I record `_bar.anchoredPosition` once in `Awake` as `_barBasePosition`, which is where the full-length bar was laid out, and it has to be captured before the first `SetStandardLength`. From that, pinning the left edge means shifting x by pivot.x × (barlen − `_standardLen`). Pinning the right edge means shifting by −(1 − pivot.x) × (barlen − `_standardLen`). At full length both shifts are zero, so the bar sits exactly where it was placed. I put this in a small private method, `PlaceBar`, and call it from both `SetProgress` and `SetStandardLength`. The latter resizes the bar to full length, so it must also put the bar back at its base position.

The option is a public nested enum `FillOrigin` with `Pivot`, `Left` and `Right`, held in a serialized field `_fillOrigin` that follows the class's underscore naming. `Pivot` is the default. In that mode `PlaceBar` returns at once and never writes anchoredPosition, so existing prefabs and the test that places a bar without touching the new field behave exactly as now.

Here is a worked case with pivot 0.5, `_standardLen` 100, base x 0 and progress 0.5. Today the bar is 50 wide and centred on 0, spanning −25 to 25, while the full bar spans −50 to 50, so both edges move. With `Left` the shift is 0.5 × (50 − 100) = −25, and the bar spans −50 to 0, so the left edge stays at −50. With `Right` the shift is −0.5 × (−50) = +25, and the bar spans 0 to 50, so the right edge stays at 50. With pivot 0 and `Left` the shift is 0, which matches what a left-pivot bar does today.

There are some edge cases. The maths assumes point anchors on x, the same assumption the existing `sizeDelta` comment already flags. With stretched anchors, sizeDelta is an offset and the edge will not stay put, so I note this on the enum. The base position is captured once. If something later moves `_bar` by anchoredPosition at runtime while a pinned mode is active, the next `SetProgress` snaps it back toward the old base. That seems acceptable for a bar that normally follows through its root transform in `Update`, which is probably a parent of `_bar` rather than `_bar` itself. Progress values outside 0 to 1 through the setter already give odd widths, and the shift stays linear with them, so nothing new breaks there.

The header comment and the comment in `SetProgress` both claim the bar is never moved. Those become untrue for the new modes, so I rewrite them to say this holds only in the default mode.

A test should pin down three things. First, in `Pivot` mode anchoredPosition does not change across `SetProgress` calls. Second, with a centred pivot, `Left` keeps the left edge (x − pivot.x × width) constant for progress 1, 0.5 and 0. Third, `Right` keeps x + (1 − pivot.x) × width constant. It is also worth checking that `SetStandardLength` after a partial progress returns the bar to its base position.

@@ -1,8 +1,9 @@
 /*
  * Canvas version of the bar, with the same fields and the same follow-and-destroy Update logic,
- * but sizes are written to RectTransform.sizeDelta. SetProgress only changes the width and never
- * moves the bar. Which edge stays fixed therefore depends on the bar's pivot and anchors; with a
- * left pivot the bar grows from the left.
+ * but sizes are written to RectTransform.sizeDelta. With _fillOrigin left at Pivot, SetProgress
+ * only changes the width and never moves the bar, so which edge stays fixed depends on the bar's
+ * pivot and anchors; with a left pivot the bar grows from the left. Setting _fillOrigin to Left or
+ * Right pins that edge regardless of the pivot by shifting the bar's anchoredPosition.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
 
         public float _standHeight;
 
+        /// <summary>
+        /// Which edge of the bar stays fixed as progress changes.
+        /// Left and Right assume point anchors on the X axis.
+        /// </summary>
+        public enum FillOrigin
+        {
+            Pivot,
+            Left,
+            Right,
+        }
+
+        public FillOrigin _fillOrigin = FillOrigin.Pivot;
+
+        Vector2 _barBasePosition;
+
 
 
         public float progress { get { return _progress; } set { SetProgress(value); } }
@@ -38,6 +54,8 @@
                 _standHeight = _bar.rect.height;
             }
 
+            // Where the full-length bar was laid out; Left/Right pin their edge relative to this.
+            _barBasePosition = _bar.anchoredPosition;
             SetStandardLength(_standardLen);
             SetProgress(_progress);
         }
@@ -47,6 +65,7 @@
 
             _standardLen = standardLen;
             _bar.sizeDelta = new Vector2(_standardLen, _standHeight);
+            PlaceBar(_standardLen);
             // sizeDelta equals the rect size only when the anchors meet at a point; stretched
             // anchors make these values offsets from the parent instead.
             _bg.sizeDelta = new Vector2(_standardLen + _offset, _standHeight + _offset);
@@ -55,9 +74,31 @@
         {
             _progress = progress;
             var barlen = _standardLen * progress;
-            // Unlike the sprite bar there is no position shift here: 0.5 of length 100 is simply
-            // 50 wide.
+            // In Pivot mode there is no position shift: 0.5 of length 100 is simply 50 wide.
+            // Left/Right shift the bar so the chosen edge stays where the full bar has it.
             _bar.sizeDelta = new Vector2(barlen, _standHeight);
+            PlaceBar(barlen);
+        }
+
+        void PlaceBar(float barlen)
+        {
+            if (_fillOrigin == FillOrigin.Pivot)
+            {
+                return;
+            }
+
+            float shift;
+            if (_fillOrigin == FillOrigin.Left)
+            {
+                // Left edge sits at x - pivot.x * width.
+                shift = _bar.pivot.x * (barlen - _standardLen);
+            }
+            else
+            {
+                // Right edge sits at x + (1 - pivot.x) * width.
+                shift = -(1 - _bar.pivot.x) * (barlen - _standardLen);
+            }
+            _bar.anchoredPosition = new Vector2(_barBasePosition.x + shift, _barBasePosition.y);
         }
         public void SetProgressDataSource(Func<float> dataSource)
         {
